Asking RandomArray for fewer items than there are different ones never returns the item that equals the type's default value. An int array containing 0 never yields 0, and a bool array holding both values always yields true when one item is requested. Nothing fails, so the skew is easy to miss. Every item should have the same chance of being drawn, in both overloads, while results stay free of repeats wherever they are today. Arrays of objects, null handling and the public Contains should behave as now. For arrays holding the default value, results under a fixed random seed may change.

RandomArray allocates its result up front with new T[count] and decides on unique when count is smaller than the number of distinct items. In that case it draws an item and keeps redrawing while randomizedArray.Contains(randomItem) is true. The flaw is that Contains walks the whole result array up to array.Length, including slots that have not been filled yet. Those slots hold default(T), and for a value type that is a perfectly ordinary value.

For reference types this does no harm, because an empty slot is null and Contains skips null entries. For int, bool, enums or structs the null test never excludes anything, so an empty slot counts as an item already taken. As long as the slot being filled is itself still empty, the default value is always rejected. The slot being filled is always empty at that moment, so the rejection holds for every position, including the last one.

Take the array 0, 5, 9 with a count of 2. The distinct count is 3, so unique is true. The result starts as 0, 0; a drawn 0 is rejected, so the first slot becomes 5 or 9. Suppose it is 5: the result is now 5, 0, a drawn 0 is rejected again, and the second slot must be 9. Today only 5, 9 and 9, 5 can come out. When only the filled slots are compared, the first draw is accepted whatever it is, and the second is rejected only if it equals the first, so all six ordered pairs of different items are possible. With false and true and a count of 1, the present code can only return true, and afterwards it returns either.

The right question is therefore whether the item is among the first i slots, with i being the slot about to be filled. I want a bounded search for that, ContainsInFirst, carrying the same loop body as Contains, including the null test and the Equals call. Contains then passes array.Length as the bound, so its answers stay the same for every caller and the matching rule lives in one place. Both of the new methods can be private, since nobody outside needs them.

I considered collecting drawn items in a HashSet, or shuffling a copy and taking the first few. A set would treat a second null as a repeat, whereas null items are deliberately never treated as taken. Shuffling would have to deal with duplicate values separately, and it would change the sequence of draws even for arrays that behave correctly now. Keeping the redraw loop and narrowing what it compares is the smallest change in behaviour. Special-casing default(T) would be wrong too, because once a 0 really has been drawn it must be rejected like anything else.

The overload with canRepeat contains the same redraw loop under if(!canRepeat), so it has the same fault when canRepeat is false. Rather than correct the bound twice, I move the draw and redraw into one helper, RandomItemNotIn, which both overloads call with the result array and i. When canRepeat is true the item is still a single plain draw, as it is today.

The loop still ends. When slot i is being filled, at most i different values are taken, and i is below count, which is below the distinct count whenever unique is true. At least one different item therefore remains available. The helper relies on that condition, so its comment should state it. For object arrays the empty slots never matched before, so the same draws are accepted and a fixed seed gives the same result. For value arrays containing the default, fewer draws are thrown away, so seeded results can differ; that follows directly from the correction.

A test should draw two items from 0, 5, 9 many times and check that 0 turns up in both positions and that no result contains a repeat. It should do the same through the canRepeat overload with false. A single item from false and true should yield both values over many runs. An array of strings containing a null, under a fixed seed, would confirm that object arrays are unaffected, and a direct check that Contains finds a 0 in the last position would guard its full range.

@@ -17,6 +17,8 @@
     /// </summary>
     public static T[] RandomArray<T>(this T[] array, int count)
     {
+        // Slots not filled yet hold default(T), which for a value type is a real value such as 0
+        // or false, so only the slots before i may be compared when looking for repeats.
         T[] randomizedArray = new T[count];
         bool unique = count < array.Distinct().Count();
 
@@ -24,12 +26,9 @@
         {
             if(unique)
             {
-                T randomItem = array.RandomItem();
-                // Uniqueness relies on Equals, so an array with duplicate values still gives
-                // distinct results, and null items are never treated as already taken. Duplicates
-                // don't count towards the different items, so the loop always finds a new one.
-                while(randomizedArray.Contains(randomItem))
-                    randomItem = array.RandomItem();
+                // Duplicates don't count towards the different items, so there is always a new one
+                // left to find.
+                T randomItem = array.RandomItemNotIn(randomizedArray, i);
                 randomizedArray[i] = randomItem;  
             }
             else
@@ -51,12 +50,7 @@
         {
             if(unique)
             {
-                T randomItem = array.RandomItem();
-                if(!canRepeat)
-                {
-                    while(randomizedArray.Contains(randomItem))
-                        randomItem = array.RandomItem();
-                }
+                T randomItem = canRepeat ? array.RandomItem() : array.RandomItemNotIn(randomizedArray, i);
                 randomizedArray[i] = randomItem;  
             }
             else
@@ -66,9 +60,28 @@
 		return randomizedArray;
     }
 
+    // Draws until the item is not among the first takenCount entries of taken. Uniqueness relies
+    // on Equals, so an array with duplicate values still gives distinct results, and null items
+    // are never treated as already taken. takenCount must be smaller than the number of different
+    // items, otherwise the loop may never end.
+    private static T RandomItemNotIn<T>(this T[] array, T[] taken, int takenCount)
+    {
+        T randomItem = array.RandomItem();
+        while(taken.ContainsInFirst(randomItem, takenCount))
+            randomItem = array.RandomItem();
+
+        return randomItem;
+    }
+
     public static bool Contains<T>(this T[] array, T obj)
     {
-        for(int i = 0 ; i < array.Length; i++)
+        return array.ContainsInFirst(obj, array.Length);
+    }
+
+    // Same as Contains, but looks only at the first count entries.
+    private static bool ContainsInFirst<T>(this T[] array, T obj, int count)
+    {
+        for(int i = 0 ; i < count; i++)
         {
             // Null entries never match, so searching for null returns false.
             if(array[i] != null && array[i].Equals(obj))
